The capability encoders in the device configuration silently produce a wrong image for some configurations. In the legacy format, two MacCapabilities of the same total that share a bit are added together, so the carry lands on an unrelated bit. In the block format, a bit_offset outside 0..63 wraps to another position, and value bits pushed past bit 63 are lost. Both formats also take their byte order from the host. Bad entries should be rejected with a message naming them, ideally before anything is written. The byte layout should be fixed as least significant first on every host.

The legacy encoder, GetSyscapData, keeps two int totals, primary and extended. It adds every MacCapability value into one of them depending on isExtended. It then writes each total through BitConverter.GetBytes and emits the bytes as 0x-prefixed hex, followed by a fixed 0xCD. The block encoder, GetSyscapBlockBytes, takes every SystemCapability whose block_index matches. It casts the value to UInt64, shifts it left by bit_offset, turns the result into bytes with BitConverter.GetBytes, and ORs those bytes into an 8-byte block. GetSyscapBlock formats that block and appends the signature.

The legacy path has a flaw: it adds where it means to merge. If every value owns distinct bits, adding gives the same result as OR. Once two values in the same total share a bit, the sum carries. Primary values 1 and 3 sum to 4, so the device gets 0x4,0x0,0x0,0x0 for the primary total. Bit 2 is set, which neither capability asked for, and bits 0 and 1 are both clear. Nothing reports this. The bad image reaches MAC_write at address 160 / 0xa0 and is later compared against itself, so the mistake never shows.

The block path has two faults of its own. C# masks the shift count of a 64-bit left shift to its low six bits. A bit_offset of 64 therefore acts as 0 and 70 acts as 6, and a value declared for one position quietly lands on another. Also, a value whose high bits pass bit 63 loses them without any sign. Value 3 at bit_offset 63 becomes 0x8000000000000000, so only byte 7 = 0x80 goes out and the high bit of the capability disappears. ORing several items into one block is a deliberate merge, and an overlap there cannot corrupt other bits, so I leave overlapping block items alone. The legacy overlap is different because the addition actively damages neighbouring bits.

Both paths also depend on BitConverter, whose byte order follows the host. The method comments admit this with "on a little-endian machine". The device format should not change with the machine running the tool. The method comments describe the little-endian output, so least significant first is the order to fix in place. Writing it explicitly changes nothing on those hosts and makes the layout explicit instead of implied by the host.

I want one place that decides whether a configuration can be encoded faithfully, reachable both from the encoders and from callers that want to check first. That calls for a public GetSyscapProblems that returns a list of readable messages. It is built from two private checks, one per section. The section checks return empty lists when their section is absent. A legacy configuration probably has no SystemCapabilites, and a versioned one may have no MacCapabilities, and asking about the whole configuration should not fail on an absent section. The encoders then call the relevant check through a small ThrowIfProblems helper, which raises InvalidOperationException with all the messages joined by "; ".

I considered fixing the legacy path by switching from += to |=. That would hide the conflict instead of reporting it, because the values 1 and 3 would then silently merge into 3. Two capabilities claiming the same bit is almost certainly a mistake in the configuration file. The person editing it should hear about it. So I keep the sum and reject overlaps before it runs. With no shared bits, the sum and the OR are identical, including when the sign bit is involved, since no carries are possible. Every configuration accepted today that is actually correct therefore encodes byte for byte as before. Rejecting overlaps also removes any chance of the int addition overflowing.

The overlap check walks MacCapabilities in order and keeps a running OR per total. Each entry is tested against the bits already claimed in its own total. The message names the capability, its value, the shared bits and which total it belongs to. Because the check uses bit masks, a value such as -1 is correctly seen as sharing bits with anything else in that total.

For system capabilities, the check first rejects any bit_offset below 0 or above 63 and names the block index and the offset. For offsets in range, it shifts the value left and back right and compares the result with the original; if they differ, bits were lost past bit 63. The check uses the same (UInt64) cast on value as the encoder, so it judges exactly what will be written. I check every item, not only those in the requested block. The writer probably calls GetSyscapBlock and MAC_write block by block. A bad item in a later block would otherwise show up only after earlier blocks had already gone to the device. Checking all items at the first call means nothing is written.

For byte order, ToLittleEndian(value, count) writes the low count bytes of a UInt64 least significant first, masking each byte with 0xFF before the cast so it also holds under a checked build. GetSyscapData converts each int total with unchecked((UInt32)total) and asks for four bytes. That keeps today's four bytes per total, including the 0xFF bytes of a negative total. GetSyscapBlockBytes asks for eight bytes of the shifted value. The prim_byt and ext_byt variables stay, so the list building and hex formatting after them are untouched.

Some behaviour stays as it is. GetSysCapBytes still parses the output of GetSyscapData and drops the trailing 0xCD. It therefore inherits both the validation and the fixed byte order without changes. GetSyscapBlock still formats GetSyscapBlockBytes and appends the signature, so it too inherits both. The device read-back comparisons probably use GetSysCapBytes and GetSyscapBlockBytes, and now compare against the same host-independent bytes that were written.

Callers will notice one change: a configuration that used to encode into a silently wrong image now throws InvalidOperationException from GetSyscapData, GetSysCapBytes, GetSyscapBlockBytes or GetSyscapBlock. DeviceAPI passes GetSyscapData straight into MAC_write(160, ...), so such a file now fails before the write instead of programming the device with the carry. SyscapWriter's legacy and block paths behave the same way. Whether those callers should catch the exception and turn it into their negative return codes still needs checking. For now the exception is the intended signal. Callers can also call GetSyscapProblems beforehand to show every issue at once.

A worked example of a valid configuration: primary 0x1234 and extended 1 give 0x34,0x12,0x0,0x0,0x1,0x0,0x0,0x0,0xCD before and after. On a big-endian host they used to give the bytes of each total in reverse, and now give the same string. Value 3 at bit_offset 10 still sets byte 1 to 0x0C. A bad configuration: value 1 at bit_offset 64 used to set byte 0 to 0x1, and now fails with "SystemCapability in block N has bit_offset 64, outside 0..63".

Tests should fix these cases: the unchanged output for 0x1234 and 1, including the unpadded 0x0 entries; the 0x0C block byte for value 3 at offset 10; an exception for primary values 1 and 3 that mentions the shared bits 0x1; and no exception when the same two values are split across the primary and extended totals. They should also cover offset 64, offset -1, value 3 at offset 63, and value 1 at offset 63, which fits exactly and must give byte 7 = 0x80. GetSyscapProblems should return an empty list for a configuration with only one of the two sections. A bad item in block 2 should make GetSyscapBlockBytes(0) throw as well.

Last, the comments. The file header now records the fixed byte order and the rejection rule. The GetSyscapData summary replaces "on a little-endian machine" with a statement that holds on any host and names the exception. The shift comment inside GetSyscapBlockBytes says the same and points to the offset and overflow check, so no comment still ties the layout to the host.

@@ -4,7 +4,9 @@
  * format. SystemCapabilites items are packed by bit offset into 8-byte blocks for the versioned
  * format, and SyscapWriter picks between the two by ConfigurationStructureVersion. String forms
  * are comma-separated 0x-prefixed hex bytes passed to MAC_write, and byte forms are what device
- * read-backs are compared with.
+ * read-backs are compared with. Both formats write bytes least significant first whatever the
+ * host byte order, and refuse capability entries whose bits would not land where they are
+ * declared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,14 @@
 	    /// <summary>
 	    /// Sums each MacCapability value into a primary or an extended total by isExtended, then
 	    /// writes the bytes of both Int32 totals, primary first, as 0x-prefixed hex joined by
-	    /// commas, and ends with a fixed 0xCD entry. On a little-endian machine, primary 0x1234 and
-	    /// extended 1 give 0x34,0x12,0x0,0x0,0x1,0x0,0x0,0x0,0xCD. {0:X} does not pad, so zero
-	    /// prints as 0x0.
+	    /// commas, and ends with a fixed 0xCD entry. Bytes go least significant first on any host,
+	    /// so primary 0x1234 and extended 1 give 0x34,0x12,0x0,0x0,0x1,0x0,0x0,0x0,0xCD. {0:X}
+	    /// does not pad, so zero prints as 0x0. Throws InvalidOperationException when two
+	    /// capabilities of the same total share a bit, because the sum would carry into another bit.
 	    /// </summary>
 	    public string GetSyscapData()
 	    {
+		    ThrowIfProblems( GetMacCapabilityProblems() );
 		    int primarySum = 0;
 		    int extendedSum= 0;
 
@@ -64,8 +68,8 @@
 				    extendedSum += macCapability.value;
 			    }
 		    }
-		    byte[] prim_byt = BitConverter.GetBytes( primarySum );
-		    byte[] ext_byt = BitConverter.GetBytes( extendedSum );
+		    byte[] prim_byt = ToLittleEndian( unchecked( (UInt32)primarySum ), 4 );
+		    byte[] ext_byt = ToLittleEndian( unchecked( (UInt32)extendedSum ), 4 );
 		    
 		    List<byte> Syscap_code = new List<byte>();
 		    Syscap_code.AddRange( prim_byt );
@@ -95,6 +99,9 @@
         public byte[] GetSyscapBlockBytes(int block_index)
         {
             byte[] to_return = new byte[8];
+            // All items are checked, not only this block's, so a bad entry stops the first block
+            // before anything reaches the device.
+            ThrowIfProblems(GetSystemCapabilityProblems());
             // Every item whose block_index matches adds to the block; an index with no items gives
             // eight zero bytes.
             foreach (SystemCapability syscap in this.SystemCapabilites.Items)
@@ -103,8 +110,9 @@
                 {
                     // Shifts the value into its place in one 64-bit block and ORs it in, so items
                     // in the same block merge. For example, value 3 at bit_offset 10 is 0xC00,
-                    // which sets byte 1 to 0x0C on a little-endian machine.
-                    byte[] syscap_bytes = BitConverter.GetBytes((UInt64)syscap.value << syscap.bit_offset);
+                    // which sets byte 1 to 0x0C on any host. Offsets outside 0..63 and values
+                    // running past bit 63 have already been rejected above.
+                    byte[] syscap_bytes = ToLittleEndian((UInt64)syscap.value << syscap.bit_offset, 8);
                     for (int i=0 ; i<8 ; i++)
                     {
                         to_return[i] |= syscap_bytes[i];
@@ -124,6 +132,103 @@
             // The signature byte follows the eight block bytes, giving nine entries.
             Syscap_str.Append(string.Format("0x{0:X}", this.SystemCapabilites.signature));
             return Syscap_str.ToString();
+        }
+
+        /// <summary>
+        /// Lists every capability entry, in MacCapabilities and in SystemCapabilites, that cannot
+        /// be encoded as declared, so a caller can check a configuration before writing anything.
+        /// An empty list means both encodings are faithful; an absent section adds nothing.
+        /// </summary>
+        public List<string> GetSyscapProblems()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(GetMacCapabilityProblems());
+            problems.AddRange(GetSystemCapabilityProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// The legacy totals are sums, so two capabilities of one total that share a bit carry into
+        /// another bit instead of merging: values 1 and 3 give 4, which sets neither of them.
+        /// </summary>
+        private List<string> GetMacCapabilityProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MacCapabilities == null)
+            {
+                return problems;
+            }
+            int primaryBits = 0;
+            int extendedBits = 0;
+            foreach (MacCapability macCapability in MacCapabilities)
+            {
+                int usedBits = macCapability.isExtended ? extendedBits : primaryBits;
+                if ((usedBits & macCapability.value) != 0)
+                {
+                    problems.Add(string.Format("MacCapability '{0}' value 0x{1:X} shares bits 0x{2:X} with an earlier {3} capability",
+                        macCapability.name, macCapability.value, usedBits & macCapability.value,
+                        macCapability.isExtended ? "extended" : "primary"));
+                }
+                if (macCapability.isExtended)
+                {
+                    extendedBits |= macCapability.value;
+                }
+                else
+                {
+                    primaryBits |= macCapability.value;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A 64-bit shift uses only the low six bits of its count, so an offset outside 0..63 would
+        /// wrap to another position, and value bits shifted past bit 63 would be dropped.
+        /// </summary>
+        private List<string> GetSystemCapabilityProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SystemCapabilites == null || SystemCapabilites.Items == null)
+            {
+                return problems;
+            }
+            foreach (SystemCapability syscap in SystemCapabilites.Items)
+            {
+                if (syscap.bit_offset < 0 || syscap.bit_offset > 63)
+                {
+                    problems.Add(string.Format("SystemCapability in block {0} has bit_offset {1}, outside 0..63",
+                        syscap.block_index, syscap.bit_offset));
+                    continue;
+                }
+                UInt64 value = (UInt64)syscap.value;
+                if (((value << syscap.bit_offset) >> syscap.bit_offset) != value)
+                {
+                    problems.Add(string.Format("SystemCapability in block {0} at bit_offset {1} has value 0x{2:X}, which runs past bit 63",
+                        syscap.block_index, syscap.bit_offset, value));
+                }
+            }
+            return problems;
+        }
+
+        private static void ThrowIfProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the low count bytes of value, least significant first, whatever the host order.
+        /// </summary>
+        private static byte[] ToLittleEndian(UInt64 value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return bytes;
         }
     }
 
